The bill table header can only paint its titles as bare text, so nothing marks where one column ends and the next begins. In a narrow window neighbouring titles run close together and are hard to tell apart.

Please let a form ask for thin vertical lines between the header titles, with a colour that can be chosen, and let both be set from the designer or from code, taking effect at once. There should be no line after the last title, and titles must stay readable where they meet a line. Headers that do not ask for lines must look exactly as they do today.

The header paints each title through drawtitle, which gets a slice width as a fraction, the text and an int called isline. It measures the text, centres it in the slice and draws it at seven pixels from the top. Nothing in that drawing reads isline, although the calls pass 1 for it. So the method already has a place to say whether a title is followed by a line, but no line ever appears. That is the gap I want to fill, and the parameter gives me the natural hook for it.

Simply making isline work would be the smallest step, but it would change every header that exists. MileDor/SaleReport creates the control with its parameterless constructor and presumably places it above its list, and nobody there has asked for lines. With every call passing 1, that form would suddenly show them. So the lines need a switch on the control that is off by default, and isline then only decides which titles take part once the switch is on. With the switch off, the new branch is skipped and the text is drawn by the same DrawString call at the same position.

The switch is a public bool property, ShowColumnLines, and the colour is a second one, ColumnLineColor, starting as a light grey-blue that sits quietly beside the dark title text. Both carry Category, DefaultValue and Description attributes, so they appear in the property grid under Appearance and the designer writes them out only when they differ from the default. The file already imports System.ComponentModel, so no new using is needed. I considered an extra constructor argument instead, but a control placed through the designer is built without arguments, so a property fits better. Each setter returns early when the value is unchanged and otherwise calls Invalidate, which is what makes a change from code visible without waiting for some other repaint.

The position of a line has to follow the same arithmetic as the text. The text origin is x_begin*width plus half the spare room, where width is Width minus 10, so the slice ends at (x_begin + widthp) * width. I compute the line there and cast to int, so that a one-pixel pen gets a whole coordinate. Using itemwidth instead would be tempting, but it is already truncated on its own, and adding it to a separate start could land a pixel off the true end of the slice. Working from the fractions keeps each line at the point where the next title's slice starts.

Order matters more than it first seems. When a title is wider than its slice, offsetwidth goes negative and the text spills over both ends. If the line came after the text, it would cut through the characters. I therefore draw the line first and the title over it. The next title is painted later still, so where it spills to the left it also covers the line rather than being crossed by it.

Numbers make this concrete. Take a Width of 641, a slice of 0.06 starting at 0.44, and a text measuring 53 pixels. Here width is 631, itemwidth is 37 and offsetwidth is -16, so the text starts at about 269.6 and runs to about 322.6. Today that is all that is painted. With the switch on, a line also appears at x = 315, inside the span of the text, and the text lies on top of it. The text itself does not move by a pixel.

At a Width of 1211 the same slice is comfortable. Here width is 1201, itemwidth is 72 and offsetwidth is 19, so the text runs from about 537.4 to about 590.4 and the line stands at x = 600, clear of it. In both cases the line goes from y = 0 to Height - 1, the full height of the control, so it should meet whatever sits directly beneath. Whether the list draws any column lines of its own still has to be checked, but the header's comment says the two share their column fractions.

The last title needs separate care. Its slice spans the two action cells of the list, and no title follows it, so a line at its right end would separate nothing. Its call currently passes 1, which does no harm while the value is ignored, but would now produce a stray line. I pass 0 there, which leaves ten lines between eleven titles. The comment at the top of the file describes how the header is laid out, so it gains a sentence about the lines too.

A test can paint the control into a bitmap. With the defaults, no pixel should have the line colour; with the switch on, a column of that colour should stand at the computed x near the bottom edge, below the text, and none after the last title. Changing the colour should change those pixels and nothing else. The pen is created per line inside a using block, so repeated painting while a window is being resized leaves no pens behind.

@@ -4,6 +4,8 @@
  * before the first call. The slices match the column fractions of SaleReportList, with the last
  * 0.07 slice spanning that list's two action cells of 0.03 and 0.04. Given the same width, the two
  * controls line up.
+ * With ShowColumnLines on, a thin line marks the right end of every slice but the last, ten lines
+ * between the eleven titles. The lines lie under the text.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,51 @@
     public class SaleReportTitle : UserControl
     {
         private float x_begin = 0;
+        private bool showColumnLines = false;
+        private Color columnLineColor = Color.FromArgb(218, 222, 230);
         private System.ComponentModel.IContainer components = null;
         public SaleReportTitle()
         {
             InitializeComponent();
         }
 
+        // Off by default, so a header that does not ask for lines shows only its titles.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws a thin vertical line between neighbouring titles.")]
+        public bool ShowColumnLines
+        {
+            get { return showColumnLines; }
+            set
+            {
+                if (showColumnLines == value)
+                {
+                    return;
+                }
+                showColumnLines = value;
+                this.Invalidate();
+            }
+        }
+
+        // Only has a visible effect while ShowColumnLines is on.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "218, 222, 230")]
+        [Description("The colour of the lines between the titles.")]
+        public Color ColumnLineColor
+        {
+            get { return columnLineColor; }
+            set
+            {
+                if (columnLineColor == value)
+                {
+                    return;
+                }
+                columnLineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // isline is 1 for a title that has another title to its right, 0 for the last one.
         private void drawtitle(PaintEventArgs e, float widthp, String txt,int isline)
         {
             Color blackColor = Color.FromArgb(57, 67, 83); 
@@ -30,6 +71,15 @@
             int width = this.Width-10;
             int itemwidth = (int)(width * widthp);
             int offsetwidth = itemwidth - (int)txtwith;
+            if (showColumnLines && isline == 1)
+            {
+                // Drawn before the text, so a title wider than its slice stays readable.
+                int linex = (int)((x_begin + widthp) * width);
+                using (Pen linepen = new Pen(columnLineColor))
+                {
+                    e.Graphics.DrawLine(linepen, linex, 0, linex, this.Height - 1);
+                }
+            }
             // The text sits 7 pixels from the top; only its x depends on the slice and the
             // measured width.
             e.Graphics.DrawString(txt, fd, new SolidBrush(blackColor), new PointF(offsetwidth/2+x_begin*width,7));
@@ -52,7 +102,8 @@
             drawtitle(e, 0.14f, "时间", 1);
             drawtitle(e, 0.07f, "开单人", 1);
             // This slice covers both action labels of the list below it.
-            drawtitle(e, 0.07f, "操作", 1);
+            // No title follows it, so it gets no line.
+            drawtitle(e, 0.07f, "操作", 0);
            
         }
 
